The unit tests repeat the same few moves over and over. Joining a guest and waiting for the registry to reach a player count happens once in setup and again when the sound test joins a second guest. Waiting for the player or the NPC to reach a state is spelled out as a full assert-around-run lambda. "Just let time pass" is written as a run on a condition that never holds. A shot at the NPC repeats the full input call. Each test should read as what it checks, with the same waits, bounds and assertions as today.

The fixture drives a real game server in process. Tests advance it only through `MatchTests.Run`, which takes a condition and, in some calls, a bound. Today every test writes the waits out in full. A walk is checked with `Assert.True(MatchTests.Run(() => player.state == State.Walking))` and then the same line for `State.Idle`. A kill is `Assert.True(MatchTests.Run(() => zombie.state == State.Dead))`. The NPC's reaction is the same shape with `State.AttackMove`, and its knock-down with `State.Grounded`. The respawn uses the bounded form with 15. The intent, "the player gets to Idle", sits under three layers of call syntax. The lambda shape also invites slips, such as testing `player` where `zombie` was meant.

Two tests only need time to pass so they can check that something did not happen. They write `MatchTests.Run(() => false, 1)` and `MatchTests.Run(() => false, 2)`, and each needs a comment explaining that a condition that never holds only lets time pass. The trick is sound but obscure. It belongs in one named place with its explanation, not at every use.

Joining is duplicated too. `Start` calls `MatchTests.Join(port, username)` and then asserts that `GameController.PlayersByCUID.Count == 1`. The sound test joins a second guest on `first.networkPort` and follows with the same assertion for 2. Both express "join a guest and wait until the server has registered this many players". Spelling it twice means a later change to how a join is confirmed has to be made twice.

Finally, the shot at the NPC is written twice as `Input(UnitPlayer.InputType.Fire, Vector3.zero, zombie.CUID)`, once in the kill test and once in the empty-magazine test. Separately, the crouched move passes `-1, true` positionally. That forces the reader to remember that -1 is the "no target" default just to reach the crouch flag.

I plan a small set of private static helpers after `Count`, next to the existing ones, and I will rewrite the call sites to use them. `JoinGuest(port, username, players)` joins through `MatchTests.Join`, asserts that `PlayersByCUID.Count` reaches `players`, and returns the client. `Start` then calls it with 1 and the sound test with 2. `Pass(bound)` wraps the never-true run and carries the explanation in its doc comment. `AwaitPlayer(state)` and `AwaitZombie(state)` assert that the run reaches the state. `FireAtZombie()` issues the fire order at `zombie.CUID` through the existing `Input`.

The bounded player wait gets an overload, `AwaitPlayer(State, int)`, rather than an optional parameter. The unbounded calls rely on whatever default bound `MatchTests.Run` has. I do not want to guess that number into a default argument, because that could quietly change how long every other wait may take. With an overload, the one-argument form calls `MatchTests.Run` without a bound exactly as before, and the two-argument form passes 15 through unchanged. The NPC has no single-state bounded wait. Its only bounded state wait is the combined `State.Attack || State.AttackMove` check with a bound of 20, so I leave that line inline instead of inventing a multi-state helper for one use.

I considered one generic helper that takes any condition and asserts on `MatchTests.Run(condition)`. That would mean passing a stored delegate into `Run` instead of a lambda written at the call. That is probably fine if `Run` takes a `Func<bool>`, but it is not how the file calls `Run` today. The state-specific helpers keep every call to `Run` as an inline lambda, as now, and they also read better at the call site.

The helpers read the static `player` and `zombie` fields inside their lambdas, just as the inline lambdas did. So they still see whichever unit `Start` stored for the current test. `Start` assigns `player` only after `JoinGuest` returns, which matches the old order of join, wait, then pick. The header comment's rule that `Start` must run before the helpers that read `player` now also covers `AwaitPlayer` and `FireAtZombie`. Since every test calls `Start` first, nothing changes in practice.

For the crouched move I will pass the flag by name, `crouched: true`. The `Input` signature is untouched. Its doc comment about the defaults of -1 and false stays true, and the move and turn calls that rely on those defaults look the same as before.

Take the first test as an example. Today a crouched move to (6,0,8) is followed by `MatchTests.Run(() => false, 1)` and a check that the player is within 0.1 of the origin. Afterwards it is `Pass(1)` followed by the same `isNear(Vector3.zero, 0.1f)` check. The same frames run and the same assertion holds. The next move to (6,0,8) is then awaited with `AwaitPlayer(State.Walking)` and `AwaitPlayer(State.Idle)`. Each one asserts the same `MatchTests.Run` result as the two inline lines did, and the arrival check within 0.5 that follows stays as it is.

In the respawn test, `Assert.True(MatchTests.Run(() => player.state == State.Idle, 15))` becomes `AwaitPlayer(State.Idle, 15)`, which calls `Run` with the same condition and bound 15. In the sound test, the second join becomes `JoinGuest(first.networkPort, "Guest-90008", 2)`. It returns the same `JoiningClient` that `MatchTests.Join` produced, after asserting that the count reached 2. The `second.client.RegisterHandler` line that follows keeps working on that value.

The comments at the call sites need some mending. The first test's note about "a condition that never holds with a bound of 1" describes the mechanism, which now lives in the doc comment on `Pass`, so I will shorten it to what the wait checks. The empty-magazine test's comment says time passes for the fire order and explains what the magazine and health show. That stays accurate beside `Pass(2)`. The kill and NPC-reaction comments describe outcomes, not syntax, so they keep their wording.

No assertion is dropped or loosened. Every `Assert.True` around a run that moves into a helper still asserts the same result there. The inline checks on magazine, health, inventory counts, team lists and positions are left alone. The one-argument await forms fail the test exactly when the old lines did, since they pass the same condition to the same `Run` overload.

After this, the tests should still pin down what they do today. The crouched move leaves the player at the origin after one bound of time. A normal move goes through Walking to Idle near the target. The NPC dies under fire, and a shot with no ammo leaves the magazine at 0 and the NPC unhurt. The dead player reaches Idle within 15. A second guest is registered before the sound is sent.

@@ -31,8 +31,7 @@
     {
         MatchTests.Fresh();
         int port = MatchTests.StartGameServer();
-        MatchTests.JoiningClient client = MatchTests.Join(port, username);
-        Assert.True(MatchTests.Run(() => GameController.PlayersByCUID.Count == 1));
+        MatchTests.JoiningClient client = JoinGuest(port, username, 1);
         player = new List<UnitPlayer>(GameController.PlayersByCUID.Values)[0];
         NPCPlacement placement = System.Array.Find(Object.FindObjectsOfType<NPCPlacement>(), p => p.name == "NPCPlacement");
         Assert.True(MatchTests.Run(() => placement.npc != null));
@@ -74,21 +73,73 @@
         return n;
     }
 
+    /// <summary>
+    /// Joins a guest on the port and waits until the controller has registered the given number of
+    /// players, so the guest's unit exists before the test goes on.
+    /// </summary>
+    static MatchTests.JoiningClient JoinGuest(int port, string username, int players)
+    {
+        MatchTests.JoiningClient client = MatchTests.Join(port, username);
+        Assert.True(MatchTests.Run(() => GameController.PlayersByCUID.Count == players));
+        return client;
+    }
+
+    /// <summary>
+    /// A condition that never holds only lets time pass for the bound, after which a test can
+    /// check that something did not happen.
+    /// </summary>
+    static void Pass(int bound)
+    {
+        MatchTests.Run(() => false, bound);
+    }
+
+    /// <summary>
+    /// Steps the loop until the player is in the state, failing the test if it never gets there.
+    /// </summary>
+    static void AwaitPlayer(State state)
+    {
+        Assert.True(MatchTests.Run(() => player.state == state));
+    }
+
+    /// <summary>
+    /// As AwaitPlayer, with the loop bounded by the given value.
+    /// </summary>
+    static void AwaitPlayer(State state, int bound)
+    {
+        Assert.True(MatchTests.Run(() => player.state == state, bound));
+    }
+
+    /// <summary>
+    /// Steps the loop until the placement's NPC is in the state, failing the test if it never gets
+    /// there.
+    /// </summary>
+    static void AwaitZombie(State state)
+    {
+        Assert.True(MatchTests.Run(() => zombie.state == state));
+    }
+
+    /// <summary>
+    /// Orders a shot at the placement's NPC, as the joined guest clicking on it would.
+    /// </summary>
+    static void FireAtZombie()
+    {
+        Input(UnitPlayer.InputType.Fire, Vector3.zero, zombie.CUID);
+    }
+
     [Fact]
     public void APlayerWalksToTheClickedPointButNotWhileCrouched()
     {
         Start("Guest-90001");
-        Input(UnitPlayer.InputType.Move, new Vector3(6f, 0f, 8f), -1, true);
-        // A condition that never holds with a bound of 1 only lets time pass, after which the
-        // crouched move must have left the player at the origin.
-        MatchTests.Run(() => false, 1);
+        Input(UnitPlayer.InputType.Move, new Vector3(6f, 0f, 8f), crouched: true);
+        // Once a bound of 1 has passed, the crouched move must have left the player at the origin.
+        Pass(1);
         Assert.True(player.position.isNear(Vector3.zero, 0.1f));
 
         Input(UnitPlayer.InputType.Move, new Vector3(6f, 0f, 8f));
         // Waiting for Walking and then Idle checks that the walk both starts and ends before
         // arrival is checked within 0.5.
-        Assert.True(MatchTests.Run(() => player.state == State.Walking));
-        Assert.True(MatchTests.Run(() => player.state == State.Idle));
+        AwaitPlayer(State.Walking);
+        AwaitPlayer(State.Idle);
         Assert.True(player.position.isNear(new Vector3(6f, 0f, 8f), 0.5f));
 
         // A turn faces the point without moving.
@@ -110,9 +161,9 @@
         float xp = player.charLive.getSkillExperience(SkillType.Firearms);
         int items = GameController.ItemsByUID.Count;
 
-        Input(UnitPlayer.InputType.Fire, Vector3.zero, zombie.CUID);
-
-        Assert.True(MatchTests.Run(() => zombie.state == State.Dead));
+        FireAtZombie();
+
+        AwaitZombie(State.Dead);
         // Below 12 shows at least one round left the full magazine.
         Assert.True(pistol.magazine < 12);
         Assert.True(player.charLive.getSkillExperience(SkillType.Firearms) > xp);
@@ -150,10 +201,10 @@
             player.charLive.removeItem(item);
         }
         pistol.magazine = 0;
-        Input(UnitPlayer.InputType.Fire, Vector3.zero, zombie.CUID);
+        FireAtZombie();
         // Time passes for the fire order; the magazine staying 0 and the NPC's full health show no
         // shot and no reload happened.
-        MatchTests.Run(() => false, 2);
+        Pass(2);
         Assert.Equal(0, pistol.magazine);
         Assert.Equal(zombie.charLive.liveStats.MaxHealth, zombie.charLive.liveStats.CurrentHealth);
     }
@@ -190,7 +241,7 @@
         Assert.DoesNotContain(player.charLive, GameController.Teams[0].list);
         // A move order while dead must not keep it from respawning; the wait is bounded at 15.
         Input(UnitPlayer.InputType.Move, new Vector3(-40f, 0f, -40f));
-        Assert.True(MatchTests.Run(() => player.state == State.Idle, 15));
+        AwaitPlayer(State.Idle, 15);
         Assert.True(player.position.isNear(GameController.instance.START.position, 0.5f));
         Assert.Equal(player.charLive.liveStats.MaxHealth, player.charLive.liveStats.CurrentHealth);
         Assert.Contains(player.charLive, GameController.Teams[0].list);
@@ -205,7 +256,7 @@
         Assert.Equal(State.Paused, zombie.state);
         player.setPosition(new Vector3(10f, 0f, 10f));
 
-        Assert.True(MatchTests.Run(() => zombie.state == State.AttackMove));
+        AwaitZombie(State.AttackMove);
         // Walking to (4,0,4) closes the gap, and the hit shows as health below full with the NPC
         // within melee range plus 0.5.
         Input(UnitPlayer.InputType.Move, new Vector3(4f, 0f, 4f));
@@ -215,7 +266,7 @@
         // Knocked down, it lies on the ground as a ragdoll, gets up where the ragdoll lies and goes for the
         // player again.
         zombie.doRagdoll(Vector3.up * 5f, 0);
-        Assert.True(MatchTests.Run(() => zombie.state == State.Grounded));
+        AwaitZombie(State.Grounded);
         Assert.False(zombie.real_collider.enabled);
         Transform root = Object.FindObjectOfType<MLSpace.RagdollManager>().rootTransform;
         // Moving the ragdoll root 2 along x before the NPC gets up checks that it rises at the
@@ -241,8 +292,7 @@
     {
         MatchTests.JoiningClient first = Start("Guest-90007");
         // The second guest joins on the first one's port, so both are in the same match.
-        MatchTests.JoiningClient second = MatchTests.Join(first.networkPort, "Guest-90008");
-        Assert.True(MatchTests.Run(() => GameController.PlayersByCUID.Count == 2));
+        MatchTests.JoiningClient second = JoinGuest(first.networkPort, "Guest-90008", 2);
         CustomMessage.SFX heardBySecond = null;
         CustomMessage.SFX heardByFirst = null;
         // Both clients register for 500, so a copy sent back to the sender would be recorded too.
